In the notification preset editor, the all-users choice and the account checkboxes can contradict each other. Clearing SelectedUsers turns all-users mode on without ticking anyone. A preset loaded in all-users mode with no stored account list shows every account unticked. Unticking an account in all-users mode has no effect on what is saved, so that account still gets notified. The checkboxes should always match what will be saved: all-users mode shows every account ticked however it is reached, and unticking one account moves the editor to selected users, keeping the others.

The editor holds two facts about accounts: the m_allUsers flag and the IsSelect tick on every row of AccountList. On the way out, the flag wins. When target.AllUsers is true, every account in the list goes into target.Accounts and the ticks are not consulted; only in the other mode are the rows filtered by IsSelect. That is reasonable as long as the ticks agree with the flag, but nothing keeps them in agreement.

The first way they part is through the two setters. AllUsers, when set to true, walks AccountList and ticks each row. SelectedUsers is the inverse view of the same field, yet it only assigns m_allUsers and raises the two notifications. Its own comment admits that assigning false there enters all-users mode without checking any row. With two radio buttons bound to the two properties, the outcome can depend on which binding writes first: if SelectedUsers = false arrives before AllUsers = true, the second write probably finds the value already in place and the ticking never happens.

The second way is on load. A row's tick is computed as Model?.Accounts != null && (Model.AllUsers || a login match). The null check guards the whole expression, including the half that does not need the account list at all. A preset with AllUsers true and Accounts null therefore produces a list with every box empty, although the mode says everyone.

The third is the most misleading for the person at the screen. Nothing around the mode reacts to a row being unticked, so in all-users mode a box can be cleared and the saved preset still contains that account, because the save takes every row. Whoever cleared the box has good reason to believe the account is now excluded.

Take three accounts with logins a, b and c, in selected-users mode with only a ticked. Assigning SelectedUsers = false today makes AllUsers true and leaves b and c empty, while EndEdit stores a, b and c. With the new behaviour the same assignment ticks b and c as well, and EndEdit still stores all three. The stored result is identical there; what changes is that the screen tells the truth about it.

Now start from all-users mode with all three ticked and clear b. Today EndEdit writes AllUsers true and Accounts a, b, c. After the change, clearing b turns AllUsers off, so EndEdit writes AllUsers false and Accounts a, c. This is the case where saved data really differs, and it differs in the direction the person asked for by clearing the box.

For the setters I move the ticking loop into one small helper and call it from both. I considered having SelectedUsers simply assign AllUsers = !value, which is shorter, but that would reverse the order in which the two change notifications go out on that path. Today SelectedUsers announces itself first and AllUsers second, and I see no reason to disturb bindings over a few saved lines. Calling the helper straight after the field is assigned keeps both sequences as they are.

For unticking, the alternative that the code itself suggests is to make the save honour the ticks even in all-users mode. That would store AllUsers true next to a list lacking b, which is a contradiction moved from the screen into the model, and whatever reads the preset would have to pick a side. Refusing the untick is another option, but a checkbox that springs back is irritating. Leaving all-users mode is what the gesture means, and the remaining ticks already describe the wanted selection.

The reaction belongs on the rows' change notification and not in any particular command, since a tick can be changed by a bound checkbox as well as by code. AccountAddVM already implements INotifyPropertyChanged, so the view model subscribes to its rows and, when IsSelect has become false, sets AllUsers to false. In selected-users mode that assignment matches the current value, so ordinary unticking does nothing more. Ticking is ignored altogether, which also means the helper can tick rows in bulk without upsetting the mode it has just entered.

Re-ticking b afterwards does not switch back to all users. Three ticks out of three and the all-users mode are different statements: the stored flag differs, and an account created later may well be treated differently. Only an explicit choice should turn the flag on, so I keep that direction one-way.

Subscriptions need care because the rows are replaced. Both Init and the load from the model clear AccountList and create new row objects, so I bring the two loops together in one method that takes the selection rule. It detaches from the outgoing rows, clears, fills, and then attaches to the new ones. The tick given to a row at construction is set before anyone listens, so loading a preset with several empty rows cannot flip the mode halfway. The AccountList setter does the same handover if the whole collection is swapped, and it tolerates null on either side, since the previous collection is null at the first assignment.

The load rule becomes source.AllUsers || (source.Accounts != null && a login match). For AllUsers true and Accounts null, the old expression is false for each row and the new one is true. For AllUsers false and Accounts null both give false, and with a non-null list the two expressions agree in every combination. I read from source here, which is the same object as Model, as the load is probably only ever called with Model.

I keep the all-users branch in the save even though the ticks should now match it. A row added directly to the public collection from outside would arrive unwatched and perhaps unticked, and for such a row the flag should still mean everyone. Only the comment there needs new wording, as does the one on SelectedUsers. The presets screen constructs the view model from the selected preset, calls Init and BeginEdit, and later EndEdit before taking the model; that sequence works unchanged.

Tests should pin down each route: SelectedUsers = false ticks every row and raises both notifications; BeginEdit on a preset with AllUsers true and Accounts null gives ticked rows; clearing one row in all-users mode leaves AllUsers false and EndEdit stores just the others. I would also check that BeginEdit on a selected-users preset still ticks only the matching logins, and that unticking a row object kept from before a reload no longer affects the mode.

@@ -109,7 +109,11 @@
         {
             if (value != m_accountList)
             {
+                // The mode follows the rows of the current list only.
+                UnwatchAccounts(m_accountList);
                 m_accountList = value;
+                WatchAccounts(m_accountList);
+
                 OnPropertyChanged(nameof(AccountList));
             }
         }
@@ -147,8 +151,7 @@
                 m_allUsers = value;
 
                 if (value)
-                    foreach (var account in AccountList)
-                        account.IsSelect = true;
+                    SelectAllAccounts();
 
                 OnPropertyChanged(nameof(AllUsers));
                 OnPropertyChanged(nameof(SelectedUsers));
@@ -157,9 +160,10 @@
     }
 
     /// <summary>
-    /// Inverse view of m_allUsers, suited to a second radio button. Unlike the AllUsers setter, it
-    /// changes no account rows, so SelectedUsers = false sets all-users mode without checking any
-    /// row.
+    /// Inverse view of m_allUsers, suited to a second radio button. SelectedUsers = false enters
+    /// all-users mode and selects every current account row, exactly as AllUsers = true does, so
+    /// the result does not depend on which of the two bindings writes first. Setting true leaves
+    /// the rows as they were.
     /// </summary>
     public bool SelectedUsers
     {
@@ -169,6 +173,10 @@
             if (value != !m_allUsers)
             {
                 m_allUsers = !value;
+
+                if (m_allUsers)
+                    SelectAllAccounts();
+
                 OnPropertyChanged(nameof(SelectedUsers));
                 OnPropertyChanged(nameof(AllUsers));
             }
@@ -203,10 +211,62 @@
         foreach (var emailGroup in EmailGroups)
             EmailGroupList.Add(new EmailGroupAddVM(emailGroup, true));
 
+        FillAccountList(account => true);
+    }
+
+    #region account rows
+
+    /// <summary>
+    /// Replaces the account rows with one row per entry of Accounts. The outgoing rows are
+    /// unwatched first, so a row that is no longer in the list cannot change the mode.
+    /// </summary>
+    private void FillAccountList(Func<Account, bool> isSelected)
+    {
+        UnwatchAccounts(AccountList);
         AccountList.Clear();
+
         foreach (var account in Accounts)
-            AccountList.Add(new AccountAddVM(account, true));
-    }
+            AccountList.Add(new AccountAddVM(account, isSelected(account)));
+
+        WatchAccounts(AccountList);
+    }
+
+    private void SelectAllAccounts()
+    {
+        foreach (var account in AccountList)
+            account.IsSelect = true;
+    }
+
+    private void WatchAccounts(IEnumerable<AccountAddVM>? rows)
+    {
+        if (rows == null)
+            return;
+
+        foreach (var row in rows)
+            row.PropertyChanged += OnAccountRowChanged;
+    }
+
+    private void UnwatchAccounts(IEnumerable<AccountAddVM>? rows)
+    {
+        if (rows == null)
+            return;
+
+        foreach (var row in rows)
+            row.PropertyChanged -= OnAccountRowChanged;
+    }
+
+    /// <summary>
+    /// Unticking a row means that not all users are wanted any more, so the mode changes to
+    /// selected users and the other rows keep their ticks. Ticking the last open row does not
+    /// switch back, because all-users mode is only entered by an explicit choice.
+    /// </summary>
+    private void OnAccountRowChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(AccountAddVM.IsSelect) && sender is AccountAddVM row && !row.IsSelect)
+            AllUsers = false;
+    }
+
+    #endregion
 
     #region event
 
@@ -312,9 +372,8 @@
         foreach (var emailGroup in EmailGroups)
             EmailGroupList.Add(new EmailGroupAddVM(emailGroup, Model?.EmailGroups != null && Model.EmailGroups.Any(el => el.Guid == emailGroup.Guid)));
 
-        AccountList.Clear();
-        foreach (var account in Accounts)
-            AccountList.Add(new AccountAddVM(account, Model?.Accounts != null && (Model.AllUsers || Model.Accounts.Any(el => el.Login == account.Login))));
+        // All-users mode ticks every row even when the model carries no account list.
+        FillAccountList(account => source.AllUsers || (source.Accounts != null && source.Accounts.Any(el => el.Login == account.Login)));
     }
 
     private void FromUiToModel(Preset target)
@@ -325,8 +384,8 @@
         // Only the ticked rows are saved, in list order, as the original EmailGroup objects.
         target.EmailGroups = EmailGroupList.Where(el => el.IsSelect).Select(el => el.Model).ToList();
         target.AllUsers = AllUsers;
-        // In all-users mode every account in the list is saved whatever its checkbox says;
-        // otherwise only the ticked rows are saved.
+        // In all-users mode every account in the list is saved, which matches the checkboxes
+        // because unticking a row leaves that mode. Otherwise only the ticked rows are saved.
         target.Accounts = target.AllUsers ? AccountList.Select(el => el.Model).ToList() : AccountList.Where(el => el.IsSelect).Select(el => el.Model).ToList();
     }
 
